The watermark tests promise more than they check. The every-page test still passes if the output has lost a page. The rotated-page test still passes if the pages were never rotated, or if the mark lands in the right place upside down, because the mark is one solid colour.

Make both tests fail in those cases: every expected page must be present, the input must really carry the 90°, 180° and 270° rotations, and the mark must read the right way up on each. Keep all existing probes. Otherwise a watermark regression could go unnoticed.

Both watermark tests put their assertions inside a foreach over whatever Render returns. Such a loop only says something about the pages that exist. If the watermark step wrote one page instead of two, the loop in DrawsWatermarkOnEveryPage would run once, find red at (200, 200) and white at (200, 100), and pass. With no pages rendered it would pass without checking anything. The name says every page, so the number of pages has to be part of the claim.

The rotated test has a second hole, in its setup. It calls Organize to make copies at 90°, 180° and 270° and ignores the result. If Organize failed outright, the watermark call would probably fail for want of an input, though with a misleading cause. The worse case is Organize succeeding but dropping the rotations. The source page is square, so the output has the same shape either way, and a TopLeft mark on three unrotated pages satisfies both probes. The test would then cover only the easy case.

The third hole is the mark itself. It is a solid red 200×100 image, and the probes at (200, 50) and (50, 180) show where it lies and that it is wider than tall. They cannot tell its top from its bottom. On the 180° page, a service that computes the right corner but does not turn the image draws exactly the same pixels as a correct one. That is the mistake the word upright in the test name is meant to exclude.

For the page counts I hold the rendered pages in a variable and compare its Count with 2 and 3 before looping. For the setup I assert that Organize succeeds and read the rotations back from the file it wrote. The Organize test already opens its output and collects Rotate from each page, so I move that into a small helper next to Widths and use it in both tests. The expected values 90, 0, 270 there stay the same. I check the rotations on the input to the watermark step, not on its output: whether the service keeps the rotation flag or bakes it in is its own business, and this test is about what a viewer sees.

For orientation I give the mark a blue band along its bottom quarter and leave the rest red. An even split would be simpler to describe, but it would put the existing red probe at risk. At size 0.5 the mark should be 100 points tall on this page, and row 50 lies at most 50 points below its top edge. Half and half could place that row on the boundary if the margin is very small. With three quarters red, the probe stays in red for any margin it tolerates today, so both old probes remain as they are.

I don't want to hard-code the row where blue begins, because that would pin the margin, which this test has never fixed. Instead I read column 200 from top to bottom, require blue to occur, and require the last red row to come before the first blue one. Rows blended at an edge are neither pure red nor pure blue, so they do not disturb the comparison. The explicit check for blue matters, because IndexOf gives -1 when it is absent and the failure would otherwise read as a wrong orientation.

Take a top margin of 20 points as an example. A correct mark has red in rows 20 to 94 and blue from 95, so 94 < 95 holds. An upside-down mark has blue from 20 and red from 45 to 119, and 119 < 20 fails. With the solid mark both cases give red at (200, 50) and white at (50, 180) and pass. Likewise, if the rotations were lost, the setup would read 0, 0, 0 against 90, 180, 270 and stop before any drawing, where today it goes on and passes.

A left-to-right mirrored mark would still go unnoticed, since both bands run the full width. I leave that out: a page rotation handled wrongly turns an image, it does not mirror it. The service itself is not touched. I expect it to meet the stricter checks, but that still has to be confirmed by running them, and a failure on the 180° page would be a real defect in the service, not a reason to soften the test.

@@ -59,8 +59,7 @@
 
         Assert.True(result.Success, result.Error);
         Assert.Equal([300.0, 100, 100], Widths(output));
-        using var document = PdfReader.Open(output, PdfDocumentOpenMode.Import);
-        Assert.Equal([90, 0, 270], document.Pages.Cast<PdfPage>().Select(p => p.Rotate));
+        Assert.Equal([90, 0, 270], Rotations(output));
         Assert.False(_service.Organize(source, [], output).Success);
     }
 
@@ -74,7 +73,10 @@
         var result = _service.ApplyWatermark(MakePdf("doc.pdf", 400, 400), Png(200, 100, SKColors.Red), PdfWatermarkLayout.Single, 0.5, output);
 
         Assert.True(result.Success, result.Error);
-        foreach (var page in Render(output))
+        // The loop alone would pass if the output had lost a page.
+        var pages = Render(output);
+        Assert.Equal(2, pages.Count);
+        foreach (var page in pages)
         {
             Assert.Equal(SKColors.Red, page.GetPixel(200, 200));
             Assert.Equal(SKColors.White, page.GetPixel(200, 100));
@@ -87,16 +89,26 @@
         var rotated = Out("rotated.pdf");
         // Copies one square page three times at 90°, 180° and 270°. Every rendered page has the
         // same size, so the same probe points apply to all three.
-        _service.Organize(MakePdf("doc.pdf", 400), [new(1, 90), new(1, 180), new(1, 270)], rotated);
+        var organized = _service.Organize(MakePdf("doc.pdf", 400), [new(1, 90), new(1, 180), new(1, 270)], rotated);
+        Assert.True(organized.Success, organized.Error);
+        // Square pages look the same unrotated, so make sure the rotations are really there.
+        Assert.Equal([90, 180, 270], Rotations(rotated));
 
         // TopLeft must be placed as the page is viewed. The probes at (200, 50) and (50, 180) must
         // give the same result whatever the page rotation.
-        Assert.True(_service.ApplyWatermark(rotated, Png(200, 100, SKColors.Red), PdfWatermarkLayout.TopLeft, 0.5, Out("marked.pdf")).Success);
-
-        foreach (var page in Render(Out("marked.pdf")))
+        var result = _service.ApplyWatermark(rotated, BandedPng(200, 100), PdfWatermarkLayout.TopLeft, 0.5, Out("marked.pdf"));
+        Assert.True(result.Success, result.Error);
+
+        var pages = Render(Out("marked.pdf"));
+        Assert.Equal(3, pages.Count);
+        foreach (var page in pages)
         {
             Assert.Equal(SKColors.Red, page.GetPixel(200, 50));
             Assert.Equal(SKColors.White, page.GetPixel(50, 180));
+            // Going down the page, all the red must come before the blue band at the bottom.
+            var column = Enumerable.Range(0, page.Height).Select(y => page.GetPixel(200, y)).ToList();
+            Assert.Contains(SKColors.Blue, column);
+            Assert.True(column.LastIndexOf(SKColors.Red) < column.IndexOf(SKColors.Blue), "watermark is upside down");
         }
     }
 
@@ -237,6 +249,12 @@
         return Out(name);
     }
 
+    private static int[] Rotations(string path)
+    {
+        using var document = PdfReader.Open(path, PdfDocumentOpenMode.Import);
+        return document.Pages.Cast<PdfPage>().Select(p => p.Rotate).ToArray();
+    }
+
     private static double[] Widths(string path)
     {
         using var document = PdfReader.Open(path, PdfDocumentOpenMode.Import);
@@ -250,6 +268,17 @@
         Conversion.ToImages(File.ReadAllBytes(path), options: new RenderOptions(Dpi: 72)).ToList();
 
     private static byte[] Png(int width, int height, SKColor color) => Encode(width, height, color, SKEncodedImageFormat.Png);
+
+    /// <summary>
+    /// Red with a blue band along the bottom quarter, so an upside-down image can be told apart.
+    /// </summary>
+    private static byte[] BandedPng(int width, int height)
+    {
+        using var bitmap = new SKBitmap(width, height);
+        bitmap.Erase(SKColors.Red);
+        bitmap.Erase(SKColors.Blue, new SKRectI(0, height * 3 / 4, width, height));
+        return bitmap.Encode(SKEncodedImageFormat.Png, 100).ToArray();
+    }
 
     /// <summary>
     /// Erase fills every pixel, giving a solid image whose colour is easy to check after placement.
